The rounded rectangle drawing is harder to follow than the shape it produces. The corner radius limit is spelled out twice, once for narrow and once for flat shapes, with nested conditions and fallbacks that can never apply. The rounding of the two side lengths is duplicated as well, and the pen is configured in two places. Each rule should be stated once, so that a later change to the radius limit or the size rounding cannot reach one side and miss the other. Rendered output, public signatures and accepted arguments must stay as they are.

The heart of the problem is the radius limit in DrawRoundedRectangle. The arc box positions are computed from the unclamped radius, compared with each other, and then one of two mirrored blocks runs. Each block checks a position against the radius, checks a side against the radius, picks a new radius, and recomputes both positions behind yet another condition. That is about fifty lines for what amounts to one rule: the radius may not exceed the limiting side.

Several of those conditions do no work. Just above, width and height are made positive and at least 1, so the tests for a side of zero or less always fail and the fallback radius of 5 is unreachable. The inner comparison around the recomputation repeats what the outer branch has already established, because neither position has changed in between, so it always holds. A reader has to prove both facts before trusting the code, and the mirrored layout means proving them twice.

The condition that does matter is the outermost one. Both positions subtract the same radius, so comparing them is the same as comparing x + width with y + height. I can therefore choose the limiting side first, cut the radius to it with Math.Min, and only then compute the two positions, once. Nothing needs recomputing, because the radius is final by the time it is used.

Take 64 by 200 pixels at offset zero with radius 480. Today the positions start at -416 and -280, the first block runs, the radius becomes 64 and the positions are recomputed as 0 and 136. With the simplified form, 64 is less than 200, so the limiting side is 64, the radius becomes 64, and the positions come out as 0 and 136 directly. The transposed shape, 200 by 64, goes through the second block today and ends with radius 64 and positions 136 and 0, and the single rule gives the same.

The tempting shortcut is to take the smaller of width and height. For equal offsets that is identical, but the method is public and accepts x and y separately. With x 100, y 0, a 50 by 100 shape and radius 120, the present code compares 30 with -20, takes the second block and limits the radius to 100, not 50. Keeping the comparison of the far edges preserves that, at the price of one extra expression, so I prefer it to the shorter form.

One present condition I do drop deliberately: the check that the arc position lies below the radius. When it fails although the side is smaller than the radius, the offset on that axis must be at least two pixels more than the side. The bitmap is only one pixel larger than the side, and the unclamped arc boxes also start past its edge, so the whole shape lies outside it. For example, a 50 by 100 shape at x 200 and y 300 with radius 120 keeps its 120 today and would get 50, but it is drawn onto a bitmap 51 pixels wide either way and nothing of it shows. At offset zero the check is always satisfied whenever the side test is.

Small or odd radii need no special handling. A radius below the limiting side passes through Math.Min untouched, just as it skips both blocks now. Zero and negative values also pass through unchanged, so whatever the arc calls do with them today they keep doing. I don't want to add validation here, since that would be a different decision about what the method accepts.

The bounds normalisation above it has the same shape on a smaller scale: four if statements that flip negative values and lift zero to 1, applied to two variables declared far earlier with placeholder zeros. Taking the absolute value and then the maximum with 1 says the same thing per side: -30 gives 30, 0 gives 1, 64 stays 64. The single value that differs is the smallest possible int, which has no positive counterpart; Math.Abs rejects it, whereas today it would go on to the bitmap constructor as a huge negative size. Neither yields a picture, so I accept that.

With those initialisers in place, the placeholder declarations at the top of the method serve no purpose. The bitmap, the graphics object and the two sides can each be declared where they get their real value, which also lets the compiler catch any use before assignment. I keep the order in which the bitmap is created, the pen alignment is set and oImage is assigned, so a failure in the middle leaves the same state behind as now. Math lives in System, so the file needs that using directive.

ObjectToBitmap repeats its own rule twice too. Each side is scaled, divided by 8, truncated and multiplied back, and separately checked for zero or less a few lines further down. Joining the rounding and the minimum in one small private helper keeps the two halves of the rule together. A scaled side of 203.5 gives 200 and one of 5 truncates to 0 and becomes 8, both now and afterwards. Since every positive result is already a multiple of 8, taking the maximum with 8 is exactly the present check.

I let the helper take a double. The scaling factor is a float, and a float or a double product both convert to that implicitly, so I don't depend on the exact type of Width and Height, which come from elsewhere. Widening a float loses nothing, and dividing by 8 only shifts the exponent, so the truncated value is the same as before.

The pen alignment is the last duplicate. ObjectToBitmap sets it to Inset and then hands the pen to DrawRoundedRectangle, which sets it to Inset again before using it. Since the drawing method must do so for any pen it is given, that is the assignment to keep. Assigning null to the local pen right after disposing it has no effect either, because the method returns on the next line.

I considered going further and having the drawing method return its bitmap instead of leaving it in the oImage field, which would remove the hidden hand-over between the two methods. That would change a public signature, and other code in the program may call it, so it doesn't belong in a change that promises to alter nothing outside. The disposal of graphics objects is likewise a separate matter and stays untouched.

Tests should pin the output rather than the structure. Rendering a narrow, a flat and a square shape with a radius well above the side, plus one with a radius below it, and comparing pixels before and after would cover the limit. Calling DrawRoundedRectangle directly with unequal offsets only confirms that it still runs, as its bitmap is private. For the sizes, scaled sides just below 8, exactly 8 and just below 16 should give bitmap sides of 8, 8 and 8, and a scaled side of exactly 16 should give 16.

@@ -6,6 +6,7 @@
  * DrawRoundedRectangle runs.
  */
 using PrinterDriverDLL.DataSources.ViewLayer;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -33,11 +34,7 @@
         {
             // Create the arc for the rectangle sides and declare
             // a graphics path object for the drawing.
-            Bitmap bmp = null;
-            Graphics g = null;
             GraphicsPath aPath = new GraphicsPath();
-            int width = 0;
-            int height = 0;
 
             // Ghost elements are drawn in light gray by recolouring the brush and pen passed in,
             // so the caller's objects change too.
@@ -48,79 +45,28 @@
                 if (linePen != null)
                     linePen.Color = Color.LightGray;
             }
-            width = this.ConvertedImageBounds.Width;
-            height = this.ConvertedImageBounds.Height;
             // Bounds are made positive and at least 1 pixel so the bitmap below can be created.
-            if (width < 0)
-                width *= -1;
-            if (height < 0)
-                height *= -1;
-            if (height == 0)
-                height = 1;
-            if (width == 0)
-                width = 1;
+            int width = Math.Max(1, Math.Abs(this.ConvertedImageBounds.Width));
+            int height = Math.Max(1, Math.Abs(this.ConvertedImageBounds.Height));
 
             // One extra pixel in each direction leaves room for edges drawn at x + width and y +
             // height.
-            bmp = new Bitmap((width + 1), (height + 1));
+            Bitmap bmp = new Bitmap((width + 1), (height + 1));
             linePen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
 
             oImage = bmp;
-            g = Graphics.FromImage(oImage);
+            Graphics g = Graphics.FromImage(oImage);
 
-            // These are the top-left corners of the right and bottom arc boxes; a radius larger
-            // than the side makes them negative.
+            // A radius above the limiting side would distort the arcs, so it is cut to that side.
+            // The limiting side is the one whose far edge has the smaller coordinate; with x and y
+            // equal, as ObjectToBitmap passes them, that is the shorter side. Example: 64 by 200
+            // pixels with radius 480 gives radius 64 and the arc box positions 0 and 136.
+            int limitingSide = (x + width < y + height) ? width : height;
+            cornerRadius = Math.Min(cornerRadius, limitingSide);
+
+            // These are the top-left corners of the right and bottom arc boxes.
             float aBogenPosX = x + width - cornerRadius;
             float aBogenPosY = y + height - cornerRadius;
-            //Wenn cornerRadius zu groß wird erstellt er der Kreis Fehlerhaft
-            //Deswegen wird getestet ob groß genug
-            if (aBogenPosX < aBogenPosY)
-            {
-                // With x and y equal, as ObjectToBitmap passes them, this branch handles a width
-                // smaller than the height. A radius above the width is cut to the width and the
-                // arc boxes are recomputed. Example: 64 by 200 pixels with radius 480 gives
-                // positions -416 and -280, so the radius becomes 64 and the positions 0 and 136.
-                if (aBogenPosX < cornerRadius)
-                    if (width < cornerRadius)
-                        //Wenn er aus Draufsicht größer wie ZeichenBereich wird dann auf fixen Wert begrenzen
-                    {
-                        if (width <= 0)
-                            cornerRadius = 5;
-                        else
-                            cornerRadius = width;
-
-                        if (aBogenPosX <= aBogenPosY)
-                        {
-                            aBogenPosX = x + width - cornerRadius;
-                            aBogenPosY = y + height - cornerRadius;
-                        }
-                    }
-            }
-            else
-            {
-                // The same clamp applies here against the height, for a height no larger than the
-                // width; equal sides land in this branch.
-                if (aBogenPosY < cornerRadius)
-                    if (height < cornerRadius)
-                        //Wenn er aus Draufsicht größer wie ZeichenBereich wird dann auf fixen Wert begrenzen
-                    {
-                        if (height <= 0)
-                            cornerRadius = 5;
-                        else
-                            cornerRadius = height;
-
-                        if (aBogenPosY <= aBogenPosX)
-                        {
-                            aBogenPosY = y + height - cornerRadius;
-                            aBogenPosX = x + width - cornerRadius;
-                        }
-                    }
-
-
-
-            }
-
-
 
             // Quarter arcs run clockwise from the top-right corner (start 270°) through
             // bottom-right, bottom-left and top-left. The path joins consecutive arcs with
@@ -144,17 +90,26 @@
         }
 
         /// <summary>
+        /// Rounds a scaled side length down to a multiple of 8 pixels. A result of zero or less
+        /// becomes 8.
+        /// </summary>
+        private static int RoundDownToBlock(double pixels)
+        {
+            const int blockSize = 8;
+
+            int rounded = (int)(pixels / blockSize) * blockSize;
+            return Math.Max(blockSize, rounded);
+        }
+
+        /// <summary>
         /// Both sides are rounded down to multiples of 8 pixels, with zero or less becoming 8, before the
         /// bounds are stored for DrawRoundedRectangle.
         /// </summary>
         public override Bitmap ObjectToBitmap(float fPixelsPerDot)
         {
-            int iWidth = (int)(this.Width * fPixelsPerDot / 8) * 8;
-            int iHeight = (int)(this.Height * fPixelsPerDot / 8) * 8;
+            int iWidth = RoundDownToBlock(this.Width * fPixelsPerDot);
+            int iHeight = RoundDownToBlock(this.Height * fPixelsPerDot);
             int iLineWidth = (int)(this.PenWidth * fPixelsPerDot);
-
-            if (iWidth <= 0) iWidth = 8;
-            if (iHeight <= 0) iHeight = 8;
             
             this.setConvertedImageBounds(iWidth, iHeight);
 
@@ -168,8 +123,6 @@
             graph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
             graph.Clear(Color.White);
 
-            pen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
-
             // The corner radius is scaled like the sides, so the default 40 becomes 480 pixels at
             // 12 pixels per dot before clamping. The fill uses FillColor, whose Transparent
             // default leaves the white background visible.
@@ -179,7 +132,6 @@
             // through.
             graph.DrawImage(this.oImage, 0, 0, iWidth, iHeight);
             pen.Dispose();
-            pen = null;
             return bMap;
         }      
     }
